Every drag issued through the command line takes the same fixed number of frames, however far it goes. A script cannot tell a quick flick from a slow, deliberate drag, so any game logic that reacts to drag speed or drag duration cannot be exercised. Allow an optional fifth word on drag that gives the drag's duration in seconds, counted in frames the same way wait counts them. A drag without that word must behave exactly as today. A fifth word that used to be silently ignored is now read as a number, so a bad one prints the usual error line.

Today `Run` splits the line into words and sends "drag" to `Drag(obj, new Vector3(Number(words[2]), Number(words[3])))`. `Drag` presses on the object and then steps the pointer from the object's position to the target. It loops `i` from 1 to `dragFrames`, which is the constant 10, setting `Input.mousePosition` and running `Host.Frame()` each time. After the loop it releases and runs one more frame. Every drag therefore costs eleven frames after the press, and its speed is set entirely by the distance. A script has no way to make a short, fast swipe or a long, slow pull. Anything in the game that measures velocity or hold time during a drag is out of reach of the player commands.

The duration should be given in seconds rather than frames. That matches `wait`, which already takes seconds and turns them into a frame count with `(int)Math.Round(seconds / Host.frameTime)`. If drag took a raw frame count instead, scripts would mix two units and would break whenever the frame time changes. So I pull that conversion out of `Wait` into a small `FrameCount(float seconds)` helper. `Wait` then loops from `FrameCount(seconds)` down to zero, and a timed drag uses the same rounding. Moving the conversion does not change `Wait`. Its loop still runs nothing for a count of zero or below, and `Math.Round` still rounds halves to even.

The mention of `Math.Round` moves with it into the helper's comment. The comment left in `Wait` keeps only what is still true there: a wait shorter than half a frame, or a negative one, runs no frame.

Drag cannot treat zero the way wait does. A drag with no move frames would press and release on the same spot and never reach the target. That breaks the promise on `dragFrames` that the pointer reaches the target on the last move. So at the call site I clamp the count with `Math.Max(1, FrameCount(...))`. A tiny, zero or negative duration gives a one-frame drag that jumps straight to the target and then releases. I would rather do this than print an error, because "as fast as possible" is a reasonable thing to ask for. A negative duration has no better meaning, and without the clamp a zero or negative count would run no move frame at all.

The word is optional, so `Run` checks `words.Length > 4` and falls back to `dragFrames` when the word is missing. With no fifth word, the count handed to `Drag` is exactly the 10 it uses now, and the path is the same. I parse the target before the duration, binding it to a local `target` first, so a bad X or Y still fails before anything else is looked at. The order of parsing among the existing words stays as it is. If words[4] exists then words[3] exists too, so the comment in the catch about "drag plate1 0" landing on a missing words[3] stays accurate.

`Drag` itself gains an `int frames` parameter and uses it in both the loop bound and the interpolation fraction, `i / (float)frames`. It is private and only `Run` calls it, so the signature change reaches nothing outside the class. I keep the parameter as frames rather than seconds. That way `Drag` stays a mechanical stepper, and the policy about rounding, default and clamping lives in one place in `Run`, next to where the words are read.

One thing callers could notice is a drag line with extra words. Right now "drag plate1 5 0 junk" ignores "junk" and performs the default drag. With the change, "junk" goes through `Number`, throws a `FormatException`, and prints the usual error line that starts with "error: drag plate1 5 0 junk:". No drag runs. I think that is correct: the task gives the fifth word a meaning, so a malformed one should be reported rather than guessed around. Any word past the fifth is still ignored, as stray words are today.

Take some examples, with the frame time as, say, a sixtieth of a second. "drag plate1 5 0" with plate1 at x 0 behaves as now: ten move frames with the pointer at 0.5, 1.0 and so on up to 5.0, then the release frame. "drag plate1 5 0 0.5" gives `FrameCount(0.5)`, which is 30, so the pointer moves about 0.167 world units per frame over thirty frames before the release. "drag plate1 5 0 0.005" rounds 0.3 frames down to 0, and the clamp makes it 1, so the pointer lands on 5.0 in a single move frame.

Several comments have to follow the change. The file header now says drag takes an optional duration word counted as wait counts it. The class summary lists the command as drag NAME X Y [SECONDS], since users type that form. The comment on `dragFrames` now says it is the count for a drag given no duration, and that every drag reaches the target on its last move frame. The summary on `Drag` says the pointer moves over the given number of frames instead of "a few". The path comment keeps its x 0 to x 5 example but ties it to the default ten frames, and adds that two frames step 2.5 and 5.0.

I considered a separate command name, such as a distinct "swipe" for fast drags. That would duplicate `Drag` entirely and give scripts two spellings of one gesture. An optional trailing number fits the way the file already reads arguments: the first word picks the command, the second names the object, and any further words are numbers in the invariant culture.

A test should pin down four things. The default drag still takes ten move frames plus a release frame. A timed drag takes `Math.Round(seconds / frameTime)` move frames. A zero or tiny duration still ends with the pointer on the target. A non-numeric fifth word prints an error line and runs no frame. The game tests already feed command arrays through `Commands.Run` and capture what is printed, so all four fit the existing style of test.

Nothing else in the file depends on drag's frame count. `Show` reads only the current state, and `Tap`, `Key` and `Wait` keep their own behaviour. Only the conversion that `Wait` now shares has moved into the helper.

@@ -3,18 +3,20 @@
  * The first word picks the command, the second names an object found by GameObject.Find, and any
  * further words are numbers read in the invariant culture. Show is the only command that runs no
  * frame. A missing word or a bad number prints an error line, and the caller goes on.
+ * A drag takes an optional fifth word, the seconds it lasts, counted in frames the same way as a wait.
  */
 using System;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// The player's commands: tap NAME, drag NAME X Y, key NAME, wait SECONDS and show NAME.
+/// The player's commands: tap NAME, drag NAME X Y [SECONDS], key NAME, wait SECONDS and show NAME.
 /// </summary>
 public static class Commands
 {
 	/// <summary>
-	/// A drag moves the pointer over this many frames, and it reaches the target on the last one.
+	/// A drag given no duration moves the pointer over this many frames; every drag reaches the
+	/// target on its last move frame.
 	/// </summary>
 	const int dragFrames = 10;
 
@@ -32,7 +34,15 @@
 			else if (GameObject.Find(words[1]) is GameObject obj)
 			{
 				if (words[0] == "tap") Tap(obj);
-				else if (words[0] == "drag") Drag(obj, new Vector3(Number(words[2]), Number(words[3])));
+				else if (words[0] == "drag")
+				{
+					// A fifth word gives the drag's length in seconds; without it the drag keeps its
+					// fixed count of frames. Even the shortest drag gets one move frame, so the
+					// pointer always reaches the target before the release.
+					Vector3 target = new Vector3(Number(words[2]), Number(words[3]));
+					int frames = words.Length > 4 ? Math.Max(1, FrameCount(Number(words[4]))) : dragFrames;
+					Drag(obj, target, frames);
+				}
 				else if (words[0] == "show") Console.WriteLine(Show(obj));
 				else Console.WriteLine("error: no command " + words[0]);
 			}
@@ -53,9 +63,16 @@
 
 	static void Wait(float seconds)
 	{
-		// Math.Round sends halves to the even count, and a wait shorter than half a frame, or a
-		// negative one, runs no frame.
-		for (int i = (int)Math.Round(seconds / Host.frameTime); i > 0; i--) Host.Frame();
+		// A wait shorter than half a frame, or a negative one, runs no frame.
+		for (int i = FrameCount(seconds); i > 0; i--) Host.Frame();
+	}
+
+	/// <summary>The number of frames that last the given seconds, used by wait and by a timed drag.</summary>
+	static int FrameCount(float seconds)
+	{
+		// Math.Round sends halves to the even count; a negative time gives a negative count,
+		// which each caller treats in its own way.
+		return (int)Math.Round(seconds / Host.frameTime);
 	}
 
 	static void Key(string name)
@@ -72,8 +89,8 @@
 		Host.Frame();
 	}
 
-	/// <summary>Presses on the object, moves the pointer to the world point over a few frames and releases.</summary>
-	static void Drag(GameObject obj, Vector3 target)
+	/// <summary>Presses on the object, moves the pointer to the world point over the given number of frames and releases.</summary>
+	static void Drag(GameObject obj, Vector3 target, int frames)
 	{
 		if (!Host.Press(obj))
 		{
@@ -81,12 +98,13 @@
 			return;
 		}
 		// The path is a straight line in world space from the press position; for a move from x 0
-		// to x 5, the pointer steps 0.5, 1.0 and so on up to 5.0.
+		// to x 5 over the default ten frames, the pointer steps 0.5, 1.0 and so on up to 5.0, and
+		// over two frames it steps 2.5 and 5.0.
 		Vector3 start = obj.transform.position;
 		Camera camera = Camera.main;
-		for (int i = 1; i <= dragFrames; i++)
+		for (int i = 1; i <= frames; i++)
 		{
-			Input.mousePosition = camera.WorldToScreenPoint(start + (target - start) * (i / (float)dragFrames));
+			Input.mousePosition = camera.WorldToScreenPoint(start + (target - start) * (i / (float)frames));
 			Host.Frame();
 		}
 		// The release comes after the last move and is followed by its own frame.
